When several global reflex rules are saved together, the action task recorded for the batch names only the first alarm zone of the first rule. Operators reading the task log cannot see that other zones were touched, and if the first rule has no zone the task names none at all.

The task should name the distinct alarm zones of all the rules it covers, first rule's zones first, separated by commas. Long lists should stay short: three names, then a count of the rest, as in "A, B, C (+2)". A single zone should read as it does today.

The action task gets its zone text from GetAlarmZoneName. That helper receives the whole collection of rules but immediately narrows it with FirstOrDefault, queries the repository for that one UID, and then takes the first entry of AlarmZones_GlobalReflexes. Everything else in the batch is ignored. The comment in the insert path says as much: one task records the whole batch, named after at most one alarm zone. The task is handed the full gReflexList, so its label and its content disagree as soon as the batch spans more than one zone.

Take two rules, the first linked to "Lobby" and the second to "Garage". Today the helper returns "Lobby" and the Garage change is invisible in the label. If the first rule has no zone and the second is in "Garage", it returns null, which is worse, because a zone was affected and none is named. With the new behaviour the first case gives "Lobby, Garage" and the second gives "Garage". A single rule linked to both zones also changes, from "Lobby" alone to both names, and that follows from the same wish.

I considered sending one task per zone instead. That would multiply log entries for a single user operation and break the one-task-per-batch behaviour that the opening comment describes, and a rule linked to two zones would appear twice. Passing several separate strings to SendNewAction is also tempting, but whatever formats the task probably expects a single name there, so I keep one string. The helper keeps its signature and name, so its callers need no change. The insert path uses it, and the update path and probably the delete path do too, so they pick up the fuller text together.

The names still have to come from the repository rather than from the incoming objects. The insert path deliberately asks after InsertAll so that stored links are what count, and I keep that. The query changes from matching one UID to matching any UID in the batch, with the same include path for the links and their input groups. It remains one query per task, though it loads more rows for a large batch, which seems a fair price for an accurate label.

Order needs care, because a query over many UIDs gives no promise about the order of its rows. I sort the loaded rules by their position in the incoming UID list. That keeps the first rule's zones at the front, so a reader used to the present label still finds that name first, and the same batch does not yield shuffled rule order from one call to the next. Distinct then removes repeats, so five rules all in "Lobby" still read "Lobby".

A batch can touch many zones, and a label listing them all would be hard to read and might exceed whatever length the task log accepts, which still has to be checked. I cap the list at three names and add the number left over. Zones A to E give "A, B, C (+2)", exactly three give "A, B, C" with no suffix. The suffix is only digits and punctuation, so it needs no translation. The limit sits in a private constant beside FOLDER_NAME.

The empty cases keep their present result. An empty collection returns null before any query runs, and rules without any zone give null rather than an empty string. A link whose InputGroup is missing is skipped instead of ending the search, so a later valid zone can still be named. A rule that the query does not find simply contributes nothing. The comments about the first rule and about at most one zone become false and have to be reworded. The class is loaded through LoadService in the server runner, and nothing about its construction changes.

Tests should pin down the single-zone text being unchanged, two rules in different zones appearing in input order even when the repository returns them reversed, repeated zones collapsing to one name, and a first rule without a zone no longer hiding the second. The boundary deserves both sides: three zones without a suffix, four giving "(+1)". An empty batch and a batch with no zones should both give null. One thing to check outside the helper is whether any reader of the task treats this text as a key for finding a zone rather than as display text.

@@ -3,7 +3,7 @@
  * through a repository, and keeps the server's ReflexCenter, client caches and action task log in
  * step with each change. Every insert or update first drops rules whose name is already used by
  * another UID. It then stores the remaining rules, reloads them in ReflexCenter, sends a cache
- * refresh and records one action task named after the first rule's alarm zone. Updates also bring
+ * refresh and records one action task naming the alarm zones of those rules. Updates also bring
  * each stored action group and its actions in line with the incoming ones, using three helpers
  * that run per rule in a fixed order. Uploaded sound files are written into a folder under the
  * process's current directory.
@@ -47,6 +47,10 @@
         /// Environment.CurrentDirectory.
         /// </summary>
         public const String FOLDER_NAME = "ServerSoundsFolder";
+        /// <summary>
+        /// How many alarm zones an action task lists by name. Any further zones are only counted.
+        /// </summary>
+        private const int MAX_TASK_ALARM_ZONES = 3;
 
 
 
@@ -150,11 +154,11 @@
                     return response;
                 }
                 // Runs after InsertAll, because GetAlarmZoneName queries the repository for the
-                // first rule rather than reading the object in memory.
+                // rules rather than reading the objects in memory.
                 var alarmZoneName = GetAlarmZoneName(gReflexList);
 
 
-                // One task records the whole batch, named after at most one alarm zone.
+                // One task records the whole batch and names the alarm zones of all its rules.
                 ActionTaskManager.SendNewAction(
                                    taskUID: Guid.NewGuid(),
                                    gReflexList,
@@ -176,19 +180,30 @@
         }
 
         /// <summary>
-        /// Reads the first rule back from the repository with its alarm-zone links and their input
-        /// groups loaded, so only the stored links count.
+        /// Reads the rules back from the repository with their alarm-zone links and input groups
+        /// loaded, so only the stored links count. Returns the distinct zone names as one text,
+        /// for example "A, B" or, above the limit, "A, B, C (+2)".
         /// </summary>
         private string GetAlarmZoneName(IEnumerable<GR_Reflex> globalReflexes)
         {
-            // Only the first rule's first alarm zone is used. An empty list, or a rule without an
-            // alarm zone, gives a null name.
-            var firstReflex = globalReflexes.FirstOrDefault();
-            if (firstReflex == null)
+            // An empty list, or rules without any alarm zone, give a null name.
+            var uids = globalReflexes.Select(p => p.UID).Distinct().ToList();
+            if (!uids.Any())
                 return null;
-            var gReflexUID = firstReflex.UID;
-            var gReflex = _repository.Query(p => p.UID == gReflexUID, GR_Reflex.AlarmZones_GlobalReflexesName + "." + AlarmZones_GlobalReflexes.InputGroupName).FirstOrDefault();
-            var alarmZoneName = gReflex?.AlarmZones_GlobalReflexes?.FirstOrDefault()?.InputGroup?.Name;
+            var gReflexes = _repository.Query(p => uids.Contains(p.UID), GR_Reflex.AlarmZones_GlobalReflexesName + "." + AlarmZones_GlobalReflexes.InputGroupName).ToList();
+            // The query promises no order, so the incoming order of the rules is restored here.
+            var zoneNames = gReflexes.OrderBy(p => uids.IndexOf(p.UID))
+                                     .Where(p => p.AlarmZones_GlobalReflexes != null)
+                                     .SelectMany(p => p.AlarmZones_GlobalReflexes)
+                                     .Select(p => p.InputGroup?.Name)
+                                     .Where(name => name != null)
+                                     .Distinct()
+                                     .ToList();
+            if (!zoneNames.Any())
+                return null;
+            var alarmZoneName = String.Join(", ", zoneNames.Take(MAX_TASK_ALARM_ZONES));
+            if (zoneNames.Count > MAX_TASK_ALARM_ZONES)
+                alarmZoneName += " (+" + (zoneNames.Count - MAX_TASK_ALARM_ZONES) + ")";
             return alarmZoneName;
         }
 
